An instrument exposes LotStep, MinimalLot and MaximalLot, but it offers no way to ask whether a given order size in lots satisfies all three. Every caller has to combine a plain decimal, a nullable decimal and a nullable int, and decide alone what null or a zero step means. We want one shared answer for any instrument: is this size allowed, and if not, what is the closest usable size that does not exceed the request. Raising a too-small size to the minimum should be opt-in. Existing implementers must keep compiling unchanged, and the cash maximum stays out of scope.

IInstrument hands out the raw ingredients of a lot rule and stops there. LotStep is a settable decimal, MinimalLot is a decimal?, MaximalLot is an int?, and MaxLotInCash is a double?. The interface already answers yes or no for an order type through IsAllowOrderType and for a time in force through IsAllowTif. There is no equivalent for the order size among the lot members, although size is just as much a property of the instrument as those two codes.

The awkward part is the combination of types and states. The comment on the limits says that null is a separate state from zero, but it does not say how a check should read either of them. LotStep is not nullable, so an instrument without a configured step probably carries zero, and a naive modulo by that value throws DivideByZeroException. Each caller that writes the rule by hand has to discover these points again, and two callers can easily settle them differently.

The obvious place for the answer is a new member next to IsAllowTif, but that has a real cost. Every class that implements IInstrument would have to supply it, and I know that PortfolioInstrument already forwards many calls to a firstInstrument or a bestPrecisionInstrument by hand. A default interface method would avoid that work, but it needs a language version and a runtime that I would have to confirm first. I do not want a small convenience to depend on that.

Extension methods fit better. The rule only reads LotStep, MinimalLot and MaximalLot, so it needs nothing private from any implementer, and the result cannot drift between implementations. I put them in a static class, InstrumentLotExtensions, in the same namespace and the same file. Code that already imports Trading.Orders to use the interface therefore sees them without another using directive. If an implementer happens to have an applicable instance method with the same name, C# prefers that method when the call goes through the concrete type.

There are two public methods. IsAllowLots follows the naming of IsAllowOrderType and IsAllowTif and returns a bool. FitLots returns a decimal?, where null means that no usable size exists under the given terms. Null suits this interface, which already uses nullable values for absent limits. Returning zero instead would be risky, because a caller could pass it on as an ordinary quantity without noticing that the fit has failed.

I settle the meaning of each state explicitly. A null MinimalLot or MaximalLot imposes no limit, and both limits are inclusive. A maximum of zero is a real limit and allows nothing, which keeps it distinct from null as the existing comment demands. A LotStep of zero or less means that there is no step to respect, so the remainder is never computed in that case. A size of zero or below is never allowed, whatever the limits say, so callers pass an unsigned size.

In IsAllowLots I rely on lifted comparison operators. Comparing lots with a null decimal? or int? through less-than or greater-than yields false, so the early return is skipped, which is exactly the no-limit reading. The int? maximum converts implicitly to decimal?, so the mixed types need no cast. I leave a short comment there, because a reader who does not have the lifted rules in mind could suspect a missing null check.

FitLots rounds down by default, because a helper that silently enlarges an order is worse than one that declines. It takes the request down to a multiple of the step, then caps it at the maximum. The cap is itself rounded down, since an int maximum need not be a multiple of the step. With a LotStep of 0.3 and a MaximalLot of 1, the remainder is 0.1, so a request for 5 lots gives 0.9 and not 1, which would fail the step check.

Raising a size to the minimum is useful for something like a default amount in a ticket, so it is available through raiseToMinimum, which defaults to false. The smallest usable size is the minimum rounded up to the step, or one step when no positive minimum is set. A request of zero or below still returns null with the flag on, because nobody has asked for an order in that case. The raised value passes through IsAllowLots once more, so a minimum above the maximum gives null and not a size that breaks the maximum.

Take an instrument with LotStep 0.01, MinimalLot 0.01 and MaximalLot 50. Today a caller who holds 0.257 lots can only read those three values and do the arithmetic itself. With the new methods IsAllowLots(0.257m) is false, because the remainder is 0.007, and FitLots(0.257m) gives 0.25. A request for 60.005 rounds to 60 and is then capped at 50. A request for 0.004 rounds to zero, so FitLots gives null by default and 0.01 when raiseToMinimum is true.

A minimum that is not a multiple of the step is the less obvious case. With LotStep 0.1 and MinimalLot 0.15, a request for 0.17 rounds down to 0.1, which is below the minimum, so the default result is null even though the request itself exceeds 0.15. With raiseToMinimum the result is 0.2, the first multiple of the step that reaches the minimum. I measure the step from zero and not from MinimalLot, and I state that on LotStep because the choice affects results like these.

I deliberately leave MaxLotInCash out. It is a limit in cash, so applying it needs a price and probably a currency conversion and a contract multiplier, and none of these can be derived from a lot count. Guessing a formula here would produce a check that looks complete and is wrong for some instrument types. The comment on the limits therefore says that these checks ignore it. I also know that AmountChecker returns MinimalAmount from getInstrumentTypeSettings, and that separate source stays untouched.

The comments need to keep pace with the code. The file header should mention the companion class, and the interface summary should explain why the checks are not ordinary members, or the next maintainer may move them in and break implementers. The remarks on LotStep and on the limits get the reading that the checks apply, and the remark on IsAllowOrderType and IsAllowTif points to the size check. No interface member changes its name, type or accessors, so existing calls and implementations compile as before.

A test needs a stub instrument with settable LotStep, MinimalLot and MaximalLot. It should pin both inclusive bounds, null against a zero maximum, a step of zero, and sizes of zero and below. For FitLots it should cover the maximum that is off the step, the minimum that is off the step with and without raiseToMinimum, and a minimum above the maximum. One property is worth asserting over many inputs: a non-null result always satisfies IsAllowLots, and without raiseToMinimum it never exceeds the request.

@@ -3,7 +3,8 @@
  * formatting, tick and point-size math and rounding, and access to the latest quotes. It also
  * covers listener subscriptions, route and session links, derivative expiry and strike data, bond
  * fields, and order-type and time-in-force checks. By inheritance every implementer is also a
- * quote listener, an alert listener and a data-cache owner.
+ * quote listener, an alert listener and a data-cache owner. A companion static class at the end
+ * checks an order size in lots against the instrument's lot step and lot limits.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     /// <summary>
     /// IDataCacheOwner already extends IDisposable, so listing IDisposable again adds no member;
     /// there is a single Dispose.
+    /// The lot checks only read LotStep, MinimalLot and MaximalLot, so they are extension methods in
+    /// InstrumentLotExtensions below and implementers have nothing to add for them.
     /// </summary>
     public interface IInstrument:IQuoteListener,App.Alerts.IListenerBase,IDataCacheOwner,IDisposable
     {
@@ -134,7 +137,8 @@
 
         /// <summary>
         /// LotSize is a read-only int, while LotStep is a settable decimal, so the step can be
-        /// fractional.
+        /// fractional. The lot checks in InstrumentLotExtensions count steps from zero, and take a
+        /// LotStep of zero or less as no step at all.
         /// </summary>
         int LotSize { get; }
 
@@ -191,6 +195,8 @@
         /// <summary>
         /// The lot limits use three different nullable types: decimal for the minimum, int for the
         /// maximum and double for the cash maximum. Null here is a separate state from zero.
+        /// The lot checks in InstrumentLotExtensions take null as no limit, while a zero maximum
+        /// allows nothing. They do not look at MaxLotInCash, which needs a price to apply.
         /// </summary>
         decimal? MinimalLot { get; set; }
 
@@ -468,7 +474,8 @@
 
         /// <summary>
         /// Both checks take plain int codes, the same int kinds that IOrderTicket.OrderType and
-        /// TimeInForce hold.
+        /// TimeInForce hold. The matching check for an order size is the extension method
+        /// IsAllowLots, which takes decimal lots.
         /// </summary>
         bool IsAllowOrderType(int orderType);
 
@@ -508,4 +515,71 @@
 
         bool IsAllowOTHTrading { get; }
     }
+
+    /// <summary>
+    /// Checks an order size against LotStep, MinimalLot and MaximalLot of any instrument. Sizes are
+    /// unsigned lots, and both limits are inclusive. MaxLotInCash is not checked here.
+    /// </summary>
+    public static class InstrumentLotExtensions
+    {
+        /// <summary>
+        /// True when lots is positive, within the lot limits and a whole number of lot steps.
+        /// </summary>
+        public static bool IsAllowLots(this IInstrument instrument, decimal lots)
+        {
+            if (lots <= 0m)
+                return false;
+
+            // A comparison with null is false, so a missing limit never rejects.
+            if (lots < instrument.MinimalLot || lots > instrument.MaximalLot)
+                return false;
+
+            decimal step = instrument.LotStep;
+            return step <= 0m || lots % step == 0m;
+        }
+
+        /// <summary>
+        /// Returns the largest allowed size that does not exceed lots, or null if there is none.
+        /// With raiseToMinimum a positive size that is too small becomes the smallest allowed size
+        /// instead. A size of zero or less always gives null.
+        /// </summary>
+        public static decimal? FitLots(this IInstrument instrument, decimal lots, bool raiseToMinimum = false)
+        {
+            if (lots <= 0m)
+                return null;
+
+            decimal step = instrument.LotStep;
+            decimal result = RoundLotsDown(lots, step);
+
+            // The maximum itself may lie between two steps, so it is rounded down as well.
+            int? maximalLot = instrument.MaximalLot;
+            if (maximalLot.HasValue && result > maximalLot.Value)
+                result = RoundLotsDown(maximalLot.Value, step);
+
+            if (raiseToMinimum && !instrument.IsAllowLots(result))
+                result = GetSmallestLots(instrument);
+
+            return instrument.IsAllowLots(result) ? result : (decimal?)null;
+        }
+
+        /// <summary>
+        /// The minimum rounded up to the lot step, or one step when no positive minimum is set.
+        /// The maximum is not considered.
+        /// </summary>
+        private static decimal GetSmallestLots(IInstrument instrument)
+        {
+            decimal step = instrument.LotStep;
+            decimal minimalLot = instrument.MinimalLot ?? 0m;
+            if (minimalLot <= 0m)
+                return step;
+
+            decimal rounded = RoundLotsDown(minimalLot, step);
+            return rounded < minimalLot ? rounded + step : rounded;
+        }
+
+        private static decimal RoundLotsDown(decimal lots, decimal step)
+        {
+            return step > 0m ? lots - lots % step : lots;
+        }
+    }
 }
